The adapter index lookup on SafeDxgiAdapter always answers for a factory it creates itself and releases before returning. An enumeration index only makes sense for the factory it came from, so library code that already holds a factory may get a number that selects a different adapter, or none, once the set of GPUs has changed. Let code inside the library ask for the index as seen by the factory it is going to use, under a preference it states, leaving that factory open afterwards. Existing calls to GetEnumAdapterIndex must keep compiling and behaving as they do today.

GetEnumAdapterIndex takes only a GPU preference. It calls DxgiFactory7.CreateRef, asks that factory for the adapter at each index, and returns the first index whose adapter matches the wrapped one. The factory sits in a using declaration, so it is gone by the time the caller has the number. What comes back is a position in a list belonging to an object the caller never had. To do anything with that position, the caller has to hand it to some other factory and hope both list the adapters the same way.

That hope usually holds, but DXGI does not promise it. A factory works from the set of adapters known when it was created, so one made at startup and one made a moment ago can disagree after an external GPU is plugged in or a driver is replaced. Suppose a long-lived factory lists A at 0 and B at 1, then C arrives and a new factory lists C, A, B. For a handle wrapping B, the present method returns 2. Given index 2, the long-lived factory has nothing to return. Had the handle wrapped A, the answer would be 1, which on the old factory quietly selects B. When the old factory itself is searched, the answers are 1 for B and 0 for A, and both are correct for it.

So the search has to run against the factory the caller will use. I add an overload that takes an IDxgiFactory7 and have the existing method create its factory and delegate. The order of work for existing calls stays as it is: the factory is created first, then the IDXGIAdapter4 query runs, then the walk, and the factory is released last. The signature and its UnspecifiedGpu default do not move, and a call without a factory can only bind to the old method, since the new one has a required factory parameter. Elsewhere in the program, the adapter service's GetRenderingAdapter hands out a SafeDxgiAdapter that owns its handle, and neither its type nor its construction is affected.

I considered returning the temporary factory together with the index, or returning the matched adapter instead of a number. The first pushes ownership of another COM reference onto every caller and still doesn't help one that already has a factory. The second answers a different question from the one this method is named for. Taking the factory as an argument is smaller and leaves its lifetime where it already is: the new overload has no using on the parameter, so the caller's factory stays open. I make the overload internal, because the wrapper interface may not be meant for the public surface, and widening access later is easy. The preference has no default there, since a caller matching an existing enumeration must use the same preference for the index to line up.

The comparison matters more once the factory can come from anywhere. The wrapped adapter was probably obtained through a different factory, and then the innermost COM objects can differ for the same GPU, leaving the LUID to decide. I move the test into a small static helper where that reason can be written down. The rule is unchanged: COM identity is tried first, and the descriptions are read only if it fails.

A missing adapter also gains a second meaning. With the old factory from the example and a handle wrapping C, the walk tries 0 and 1, gets null at 2 and throws DxgiNotFoundException, while the method without a factory returns 0. That is the honest result, because no index on the old factory reaches C. Falling back to a new factory would bring back the very mismatch I am removing, so I only extend the comment at the null check to explain it.

A test should take an adapter from a factory at a known index and preference, wrap it, and check that passing the same factory and preference gives that index back. It should then use the factory again to show it is still open. A stubbed factory whose list lacks the adapter should lead to DxgiNotFoundException, and one returning a distinct object with an equal LUID should still match.

@@ -2,7 +2,9 @@
  * Wraps a DXGI adapter COM pointer as a safe handle and finds the index at which a DXGI factory
  * returns that adapter when enumerating by GPU preference. GetEnumAdapterIndex queries the wrapped
  * object for IDXGIAdapter4, then walks indexes from zero, comparing each enumerated adapter with
- * it. It throws DxgiNotFoundException once enumeration runs out.
+ * it. It throws DxgiNotFoundException once enumeration runs out. An index only has meaning for the
+ * factory it was found with, so code that already holds a factory can have that one searched;
+ * otherwise a factory is created for the one call.
  */
 using PaintDotNet.Interop;
 using System;
@@ -31,9 +33,18 @@
     {
     }
 
+    // Searches a factory that is created for this call and released before returning. The index
+    // reflects the adapters present now, and may not fit a factory that was created earlier.
     public unsafe int GetEnumAdapterIndex(DxgiGpuPreference gpuPreference = DxgiGpuPreference.UnspecifiedGpu)
     {
         using IDxgiFactory7 dxgiFactory = DxgiFactory7.CreateRef();
+        return GetEnumAdapterIndex(dxgiFactory, gpuPreference);
+    }
+
+    // Searches the caller's factory, so the index can be used with that same factory and the same
+    // GPU preference. The factory still belongs to the caller and is not disposed here.
+    internal unsafe int GetEnumAdapterIndex(IDxgiFactory7 dxgiFactory, DxgiGpuPreference gpuPreference)
+    {
         using ComPtr<IDXGIAdapter4> spDxgiAdapter = default;
         GetObject<IDXGIAdapter4>(spDxgiAdapter.GetAddressOf()).ThrowOnError();
 
@@ -44,17 +55,15 @@
             using IDxgiAdapter? tempAdapter = dxgiFactory.GetAdapterByGpuPreference(adapterIndex, gpuPreference);
 
             // A null adapter means the index is past the last adapter for this preference, so no
-            // match exists.
+            // match exists in this factory. A factory that was created before the adapter arrived
+            // ends up here too, even though a newer factory would list the adapter.
             if (tempAdapter is null)
             {
                 // End of iteration
                 throw new DxgiNotFoundException();
             }
 
-            // Either the same innermost COM object or an equal adapter LUID counts as a match.
-            bool isSameComObject = adapter.InnermostRefEquals(tempAdapter);
-
-            if (isSameComObject || (adapter.Description.AdapterLuid == tempAdapter.Description.AdapterLuid))
+            if (IsSameAdapter(adapter, tempAdapter))
             {
                 return adapterIndex;
             }
@@ -63,4 +72,16 @@
         // It would be really weird to get here.
         throw new DxgiNotFoundException();
     }
+
+    // Either the same innermost COM object or an equal adapter LUID counts as a match. The LUID is
+    // needed because two factories can return different COM objects for the same adapter.
+    private static bool IsSameAdapter(IDxgiAdapter4 adapter, IDxgiAdapter candidate)
+    {
+        if (adapter.InnermostRefEquals(candidate))
+        {
+            return true;
+        }
+
+        return adapter.Description.AdapterLuid == candidate.Description.AdapterLuid;
+    }
 }
